The queue tidying tool tells the operator too little before and after it works. Its question mentions only the removal of fully issued items, although the same run also trims user identifiers, so consent is asked for half the job. The closing message is a bare number after "Usunięto": it does not say what was counted, has no separate wording for a run that removed nothing, and does not show how long the work took. The question should name both jobs. The closing message should give the count in correct Polish, state plainly when nothing was removed, and include the working time.

The tool talks to the operator twice: once through ProgiTN_decyzja, to ask whether to go on, and once through ProgiKomunikat_Plus_zabezp_, to say that it has finished. Everything the operator learns about the run has to fit into those two texts. Both are thin today.

The question says that the procedure removes fully issued items from the request queue, and then asks whether to continue. The class summary describes more than that: ID_Kolejki_U also trims the user identifiers. An operator who answers yes therefore agrees to a data change that the question never mentions. The remedy is to put both jobs into the first part of the question. The part after the ampersand stays as it is, and so does v_POM_Log as the default answer.

The closing text is "Procedura zakończona&Usunięto " followed by the trimmed value of v_LiczUsun. With v_LiczUsun at 12 it ends with "Usunięto 12", and the operator has to recall from the question what the 12 refers to. With v_LiczUsun at 0 the same sentence is used, so a run that found nothing to delete reads like any other. Under the present format the zero probably appears as the digit 0, but I do not want the meaning of that case to depend on how Language.Str treats zero.

Adding a noun to the number brings in Polish grammar. One item takes "pozycję". Counts ending in 2, 3 or 4 take "pozycje", except those whose last two digits are 12, 13 or 14. Everything else takes "pozycji". A single fixed noun would be wrong for many ordinary counts, and a neutral label such as "liczba pozycji: 12" would avoid the grammar but lose the plain sentence the message has now. The rule is short, so I put it in a small static method, OdmianaPozycji. I choose "pozycja" as the noun because the question already uses it for the things being removed.

The boundaries deserve care. The value 1 is tested on the whole number, because 21 takes "pozycji" and not "pozycję". The value 22 takes "pozycje", while 12 and 112 both take "pozycji", which is why the exception looks at the remainder modulo 100 and not at the number itself. Zero never reaches this method from the message, since that case has its own sentence, "Nie było pozycji do usunięcia".

That zero sentence speaks only about removal, and deliberately so. ID_Kolejki_U adds 1 to v_LiczUsun on its parent, and the summary says that the counter covers deleted requests. A run with a count of 0 may still have trimmed identifiers, so a text such as "nothing to do" could be false. Reporting the number of trimmed identifiers as well would need a second counter fed by ID_Kolejki_U, and that goes beyond what this class can know by itself.

The working time is the other missing fact. The operator decides in the question whether to run the procedure now, and the duration of the last run is a useful guide for the next decision. I measure only TaskID_Kolejki_U.Run, with a Stopwatch started directly before the call and read directly after it. Measuring from the start of RowInitialize would include the time the question stays unanswered on the screen, which says nothing about the queue. I prefer Stopwatch to subtracting two DateTime.Now values because a change of the system clock during the run cannot distort it.

The result is kept in v_CzasSek as whole seconds, as a long. A local variable would be enough for the message alone, but this class keeps the outcome of a pass in variables that have a format, a String counterpart, a dirty flag and a registration in reflect. The time is an outcome of the same kind as v_LiczUsun, so it follows the same pattern: it is set to 0 next to v_LiczUsun before the question, and its flag is cleared in ResetDirty. I register it after "v-LiczUsun", so the two existing registrations keep their order in case anything depends on position.

Integer division of ElapsedMilliseconds by 1000 drops the fraction, so a short run gives 0 seconds. Showing "0 s" would look like a measurement that failed, so OpisCzasu answers "poniżej 1 s" for it, which is exactly what a truncated 0 means. From 1 to 59 it shows seconds, from 60 to 3599 minutes and seconds, and from 3600 up hours and minutes. The abbreviations "s", "min" and "godz." need no inflection, so the plural rule is not needed a second time.

Two runs show the difference. With 12 removals and 65 seconds, the present text is "Procedura zakończona&Usunięto 12", and the new one is "Procedura zakończona&Usunięto 12 pozycji, czas: 1 min 5 s". With no removals and 400 milliseconds, the present text is the "Usunięto" sentence with the formatted zero, and the new one is "Procedura zakończona&Nie było pozycji do usunięcia, czas: poniżej 1 s".

I keep exactly one ampersand in each text. It probably separates the two lines of the dialog, and I would not rely on a third part being displayed without checking that. This is why the time follows the count after a comma and does not get a part of its own. Both texts become longer, so it still has to be checked on screen that the dialogs show them in full, above all the first part of the question.

The count still goes through Language.Str with format_v_LiczUsun and then Strings.STrim, so the digits come out as they do now. The text is put together in KomunikatKoncowy, which leaves RowInitialize with the sequence of steps and keeps the wording in one place. The method reads v_LiczUsun and v_CzasSek after TaskID_Kolejki_U.Run has returned, when both hold their final values.

For the rest of the program little changes. The menu starts the tool with Provide(null).Run(), and that needs nothing new. ID_Kolejki_U increments v_LiczUsun, whose type and name stay. The new public members come on top of the existing ones, so the interface of the tool does not have to list them. An operator who answers no still gets no closing message, because the message stays inside the branch that depends on v_POM_Log.

Tests should pin down the wording at its edges. For the count these are 0, 1, 2, 4, 5, 12, 14, 21, 22, 112 and 122. For the time they are 0, 1, 59, 60, 3599 and 3600 seconds, where 3599 gives "59 min 59 s" and 3600 gives "1 godz. 0 min". A further test with substitute dialogs could check that a refusal leaves v_LiczUsun and v_CzasSek at 0 and opens no closing message, and that the question text names the identifiers as well as the removal.

@@ -1,5 +1,6 @@
 // Written from its callers (Program.cs registers it, the menu "Tools > Naprawa Kolejki Id i KAS U" starts it, ID_Kolejki_U names it as parent and counts into v_LiczUsun; INaprawa_Kolejki_Id_i_KAS_U lists v_POM_Log and v_LiczUsun); no file held it. Modelled on the sibling tool Naprawa_ROZKOSZ_NTPK_U.
 using System;
+using System.Diagnostics;
 using KMPRuntime.Attribute;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Tidies the request queue (KOLEJKA_ZAP_U): after a yes (v_POM_Log), ID_Kolejki_U trims the
 	/// user identifiers and deletes the requests whose issued quantity covers the quantity asked
-	/// for, counting them in v_LiczUsun, which the closing message reports.
+	/// for, counting them in v_LiczUsun. The question names both jobs. The closing message reports
+	/// the number of deleted requests and the working time of ID_Kolejki_U (v_CzasSek).
 	/// </summary>
 	public class Naprawa_Kolejki_Id_i_KAS_U : INaprawa_Kolejki_Id_i_KAS_U
 	{
@@ -20,6 +22,7 @@
 		/// </summary>
 		private const string format_v_POM_Log = "X";
 		private const string format_v_LiczUsun = "##########";
+		private const string format_v_CzasSek = "##########";
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public bool field_v_POM_Log;
@@ -29,6 +32,12 @@
 		/// </summary>
 		public long field_v_LiczUsun;
 		public bool isDirty_v_LiczUsun;
+		/// <summary>
+		/// Working time of TaskID_Kolejki_U.Run in whole seconds, with the fraction dropped. Reset
+		/// to 0 in RowInitialize together with v_LiczUsun.
+		/// </summary>
+		public long field_v_CzasSek;
+		public bool isDirty_v_CzasSek;
 		[ParentProgram(true, true)]
 		public object parent;
 		public ID_Kolejki_U TaskID_Kolejki_U;
@@ -80,11 +89,26 @@
 			set { v_LiczUsun = Language.ValLong(value, format_v_LiczUsun); }
 		}
 
+		public virtual string Formatv_CzasSek { get { return format_v_CzasSek; } }
+
+		public virtual long v_CzasSek
+		{
+			get { return field_v_CzasSek; }
+			set { if (field_v_CzasSek != value) { field_v_CzasSek = value; isDirty_v_CzasSek = true; } }
+		}
+
+		public virtual string v_CzasSek_String
+		{
+			get { return Language.Str(v_CzasSek, format_v_CzasSek); }
+			set { v_CzasSek = Language.ValLong(value, format_v_CzasSek); }
+		}
+
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, true);
 			reflect.Register("v-POM Log", null, typeof(bool), delegate { return v_POM_Log; }, delegate(object val) { v_POM_Log = (bool)val; }, delegate(object val) { field_v_POM_Log = (bool)val; }, delegate { return isDirty_v_POM_Log; });
 			reflect.Register("v-LiczUsun", null, typeof(long), delegate { return v_LiczUsun; }, delegate(object val) { v_LiczUsun = (long)val; }, delegate(object val) { field_v_LiczUsun = (long)val; }, delegate { return isDirty_v_LiczUsun; });
+			reflect.Register("v-CzasSek", null, typeof(long), delegate { return v_CzasSek; }, delegate(object val) { v_CzasSek = (long)val; }, delegate(object val) { field_v_CzasSek = (long)val; }, delegate { return isDirty_v_CzasSek; });
 		}
 
 		/// <summary>
@@ -95,6 +119,7 @@
 		{
 			isDirty_v_POM_Log = false;
 			isDirty_v_LiczUsun = false;
+			isDirty_v_CzasSek = false;
 		}
 
 		private void RowInitialize()
@@ -103,8 +128,11 @@
 			// yes/no dialog. The answer then replaces it.
 			v_POM_Log = true;
 			v_LiczUsun = 0;
+			v_CzasSek = 0;
 			ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-			ProgiTN_decyzja.Run("Procedura usuwa z kolejki zapotrzebowań pozycje wydane w całości&Czy mam kontynuować ?", v_POM_Log);
+			// The question names both changes made by ID_Kolejki_U, so a yes covers the trimmed
+			// identifiers as well as the deleted requests.
+			ProgiTN_decyzja.Run("Procedura porządkuje identyfikatory użytkowników i usuwa z kolejki zapotrzebowań pozycje wydane w całości&Czy mam kontynuować ?", v_POM_Log);
 			v_POM_Log = ProgiTN_decyzja.Odpowiedz;
 			if (v_POM_Log)
 			{
@@ -117,12 +145,68 @@
 				if (TaskID_Kolejki_U != null)
 					TaskID_Kolejki_U.Terminate();
 				TaskID_Kolejki_U = ID_Kolejki_U.Provide(this);
+				// Only the work on the queue is timed, not the wait for the operator's answer.
+				Stopwatch zegar = Stopwatch.StartNew();
 				TaskID_Kolejki_U.Run();
+				zegar.Stop();
+				v_CzasSek = zegar.ElapsedMilliseconds / 1000;
 				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
-				// STrim removes any padding the format adds to the count, so with 12 rows removed
-				// the message ends with "Usunięto 12".
-				ProgiKomunikat_Plus_zabezp_.Run("Procedura zakończona&Usunięto " + Strings.STrim(Language.Str(v_LiczUsun, format_v_LiczUsun)));
-			}
+				ProgiKomunikat_Plus_zabezp_.Run(KomunikatKoncowy());
+			}
+		}
+
+		/// <summary>
+		/// Builds the closing message from v_LiczUsun and v_CzasSek. With 12 requests deleted in
+		/// 65 seconds it ends with "Usunięto 12 pozycji, czas: 1 min 5 s".
+		/// </summary>
+		private string KomunikatKoncowy()
+		{
+			string wynik;
+			if (v_LiczUsun == 0)
+			{
+				// Only deletions are counted. Identifiers may have been trimmed all the same, so
+				// the text speaks of deletions alone.
+				wynik = "Nie było pozycji do usunięcia";
+			}
+			else
+			{
+				// STrim removes any padding the format adds to the count.
+				wynik = "Usunięto " + Strings.STrim(Language.Str(v_LiczUsun, format_v_LiczUsun)) + " " + OdmianaPozycji(v_LiczUsun);
+			}
+			return "Procedura zakończona&" + wynik + ", czas: " + OpisCzasu(v_CzasSek);
+		}
+
+		/// <summary>
+		/// The form of "pozycja" that follows "Usunięto" and the given number: 1 pozycję,
+		/// 2 pozycje, 5 pozycji, 12 pozycji, 22 pozycje.
+		/// </summary>
+		private static string OdmianaPozycji(long liczba)
+		{
+			if (liczba == 1)
+				return "pozycję";
+			long jednosci = liczba % 10;
+			long koncowka = liczba % 100;
+			// Numbers ending in 12, 13 and 14 do not follow the rule for 2, 3 and 4.
+			if (jednosci >= 2 && jednosci <= 4 && (koncowka < 12 || koncowka > 14))
+				return "pozycje";
+			return "pozycji";
+		}
+
+		/// <summary>
+		/// Working time as text: seconds below a minute, minutes and seconds below an hour, hours
+		/// and minutes from there on.
+		/// </summary>
+		private static string OpisCzasu(long sekundy)
+		{
+			// The fraction of a second has been dropped, so 0 means less than one second.
+			if (sekundy == 0)
+				return "poniżej 1 s";
+			if (sekundy < 60)
+				return sekundy + " s";
+			long minuty = sekundy / 60;
+			if (minuty < 60)
+				return minuty + " min " + (sekundy % 60) + " s";
+			return (minuty / 60) + " godz. " + (minuty % 60) + " min";
 		}
 
 		public virtual void Run()
